Every brush reader in the linear gauge and sparkline theme extensions spells out the same native call in full: send a selector to the theme's handle, then turn the returned pointer into an IGBrush. Only the selector name differs, but it sits at the end of a long line, where a wrong or miscased name is easy to miss. How a brush is read should be stated once for both themes, leaving each reader to show little more than its selector. The public methods, the selectors sent and the values returned must all stay as they are.

The gauge and sparkline extension classes hold twenty brush readers between them, nine for the gauge and eleven for the sparkline. Each body is one statement that nests three calls: Selector.GetHandle on a literal, IntPtr_objc_msgSend with This.Handle, and Runtime.GetNSObject<IGBrush> around the result. The statements are identical apart from the literal. So the rule for reading a brush is written twenty times, and the one piece of information that belongs to each method is buried at the far end of the line.

That matters because the literal is the part that can go wrong. The compiler cannot check a selector name, and nothing in these bodies checks that the native object responds to it. Pairs such as needleBrush and needleOutlineBrush, or markerBrush and negativeMarkerBrush, are easy to confuse when they trail behind a long stretch of identical text. With a short body, the method name and its selector sit almost next to each other and a mismatch stands out.

I put the shared call in a small internal static class, ThemeBrushReader, with one method, ReadBrush, taking the handle and the selector name. Both extension classes are static and neither is a natural owner for the other's code, so a private helper would have to exist twice, and having the sparkline readers call into the gauge class would suggest a dependency that has no meaning. Keeping the type internal means the assembly's public surface gains nothing. It goes directly after the gauge extensions, ahead of the sparkline ones that also use it.

I considered a generic reader that would also serve the UIColor and UIFont getters. Those are only a few methods, and each would still have to name its type at the call, so the gain is slight while the brush calls would become longer. A brush-only method keeps the twenty common cases as short as they can be. Deriving the selector from the method name by reflection or by trimming the Get prefix is worse: it would hide the exact native spelling, which is precisely what has to remain readable and searchable.

Take GetNeedleBrush on a theme whose handle is 0x1000, where the native object answers needleBrush with the pointer 0x2000. Today the method sends needleBrush to 0x1000 and passes 0x2000 to GetNSObject, which yields the IGBrush for that pointer. Afterwards it passes 0x1000 and "needleBrush" to ReadBrush, which makes the same send and the same conversion, so the caller gets the same brush. If the native side answers with a zero pointer, GetNSObject gives null in both cases, and the helper passes that null straight through.

The failure cases keep their character as well. This.Handle is still evaluated inside each extension method, so a null theme fails there with a null reference exception before any message goes out, as now. A native object that lacks the selector still produces the runtime's own unrecognized-selector error, because I add no check and swallow nothing. The only difference is one more managed frame in a stack trace, unless the call is inlined.

No caller has to change. Every public signature keeps its name, its parameter and its IGBrush return type. The light and dark gauge themes derive from the IGLinearGaugeThemeDefinition model class, and the gauge view's Theme property is typed with that class, so neither depends on how these extension bodies are written. The selector argument is a plain string handed to Selector.GetHandle, which already receives a string in each of these methods, so the lookup itself works the same way.

The real risk is copying a literal wrongly while moving it, so that is what a test should pin down. Managed subclasses of the gauge model and of its sparkline counterpart, if one is available, could return a distinct brush from each exported getter, and the test would assert that every extension method returns the brush for its own selector. Distinct brushes matter, since a shared one would let two swapped names pass. One further case returning null from a getter would confirm that the shared reader does not invent a value. Such a test needs the native runtime, so it probably has to run on a device or simulator.

@@ -160,12 +160,12 @@
 
 		public static IGBrush GetBackingBrush (this IIGLinearGaugeThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("backingBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "backingBrush");
 		}
 
 		public static IGBrush GetBackingOutlineBrush (this IIGLinearGaugeThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("backingOutlineBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "backingOutlineBrush");
 		}
 
 		public static UIFont GetFont (this IIGLinearGaugeThemeDefinition This)
@@ -175,12 +175,12 @@
 
 		public static IGBrush GetFontBrush (this IIGLinearGaugeThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("fontBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "fontBrush");
 		}
 
 		public static IGBrush GetMinorTickBrush (this IIGLinearGaugeThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("minorTickBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "minorTickBrush");
 		}
 
 		public static string GetName (this IIGLinearGaugeThemeDefinition This)
@@ -196,12 +196,12 @@
 		/// </summary>
 		public static IGBrush GetNeedleBrush (this IIGLinearGaugeThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("needleBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "needleBrush");
 		}
 
 		public static IGBrush GetNeedleOutlineBrush (this IIGLinearGaugeThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("needleOutlineBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "needleOutlineBrush");
 		}
 
 		public static NSObject[] GetRangeBrushes (this IIGLinearGaugeThemeDefinition This)
@@ -218,17 +218,29 @@
 
 		public static IGBrush GetScaleBrush (this IIGLinearGaugeThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("scaleBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "scaleBrush");
 		}
 
 		public static IGBrush GetScaleOutlineBrush (this IIGLinearGaugeThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("scaleOutlineBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "scaleOutlineBrush");
 		}
 
 		public static IGBrush GetTickBrush (this IIGLinearGaugeThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("tickBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "tickBrush");
+		}
+	}
+
+	/// <summary>
+	/// Sends an argument-free selector to a theme handle and wraps the reply as a brush, for both
+	/// the gauge and the sparkline extensions; a zero pointer comes back as null.
+	/// </summary>
+	internal static class ThemeBrushReader {
+
+		public static IGBrush ReadBrush (IntPtr handle, string selector)
+		{
+			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (handle, Selector.GetHandle (selector)));
 		}
 	}
 
@@ -390,47 +402,47 @@
 
 		public static IGBrush GetBrush (this IIGSparklineThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("brush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "brush");
 		}
 
 		public static IGBrush GetNegativeBrush (this IIGSparklineThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("negativeBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "negativeBrush");
 		}
 
 		public static IGBrush GetMarkerBrush (this IIGSparklineThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("markerBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "markerBrush");
 		}
 
 		public static IGBrush GetNegativeMarkerBrush (this IIGSparklineThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("negativeMarkerBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "negativeMarkerBrush");
 		}
 
 		public static IGBrush GetFirstMarkerBrush (this IIGSparklineThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("firstMarkerBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "firstMarkerBrush");
 		}
 
 		public static IGBrush GetLastMarkerBrush (this IIGSparklineThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("lastMarkerBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "lastMarkerBrush");
 		}
 
 		public static IGBrush GetHighMarkerBrush (this IIGSparklineThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("highMarkerBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "highMarkerBrush");
 		}
 
 		public static IGBrush GetLowMarkerBrush (this IIGSparklineThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("lowMarkerBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "lowMarkerBrush");
 		}
 
 		public static IGBrush GetTrendLineBrush (this IIGSparklineThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("trendLineBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "trendLineBrush");
 		}
 
 		/// <summary>
@@ -439,12 +451,12 @@
 		/// </summary>
 		public static IGBrush GetHorizontalAxisBrush (this IIGSparklineThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("horizontalAxisBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "horizontalAxisBrush");
 		}
 
 		public static IGBrush GetVerticalAxisBrush (this IIGSparklineThemeDefinition This)
 		{
-			return Runtime.GetNSObject<IGBrush> (ApiDefinition.Messaging.IntPtr_objc_msgSend (This.Handle, Selector.GetHandle ("verticalAxisBrush")));
+			return ThemeBrushReader.ReadBrush (This.Handle, "verticalAxisBrush");
 		}
 
 		public static UIColor GetBackgroundColor (this IIGSparklineThemeDefinition This)
